The mapped vessels tab of a spare lists every vessel the service returns, with no way to narrow it. For a spare fitted across a large fleet, the user has to scroll through every row to find the vessel whose spare view they want. Let the user type part of a vessel's name, in any case and with words in any order, and see only the matching vessels, with a quick way back to the full list. The tab should also say how many vessels are mapped and how many are shown. Opening a vessel must only work for one that is currently listed.

The tab has one job: show which vessels a spare is mapped to, and let the user open one of them. At present the load puts the whole reply straight into VesselList. When a reply arrives it calls VesselList.Clear(), and if there are rows it adds one view model per returned record. Nothing stands between the reply and the rows on screen, and nothing in the class could hold a narrower view of them.

The root of the gap is that VesselList plays two roles at once. It is both the record of what is mapped and the set of rows being displayed. If I removed rows from it to narrow the display, the removed vessels would be lost until the next service call. So the first thing I need is a separate place for the full set, with VesselList reduced to the rows currently shown.

I keep the full set in a private list, _mappedVessels, which stays null until the service has replied. That null carries meaning: it separates a tab that has never had an answer from one whose answer was empty. The summary line needs the difference, because saying that no vessels are mapped before anyone has asked the service would be wrong.

The alternative is to call the service again with the typed text. I reject it, because the request the tab sends is built around a source id and a table name, and I have no sign that the service accepts a name. The whole set is already in memory after one load, so filtering there is immediate and puts no traffic behind each keystroke.

For matching, I split the typed text on white space and require every word to occur somewhere in VesselName, ignoring case. A plain substring test would be shorter, but it would force the user to remember the word order of a name. Splitting also disposes of leading, trailing and doubled spaces without special handling. Blank text yields no words, and a requirement over no words is always met, so the unfiltered tab is simply the case where every row passes. A vessel without a name is treated as having an empty one, so it drops out once any word is typed instead of causing a failure.

Take a spare mapped to Northern Star, Southern Star and Baltic Wind. Today VesselList receives all three and stays that way whatever the user wants. With the new code and nothing typed it still receives the same three in the same order, and the summary reads "Mapped vessels: 3". Typing "star north" leaves only Northern Star, with "Mapped vessels: 1 of 3". Typing "xyz" leaves no rows and the text "No mapped vessel matches the filter.", which is distinct from the text shown when the reply itself is empty.

Selection needs care. ViewSpareCommand is enabled today whenever SelectedItem is not null, and ViewSpare acts on SelectedItem directly. That is adequate while the rows only change on a refresh. Once rows can disappear as the user types, a selection could remain on a vessel that is no longer listed, and the command would open something the user cannot see. I don't know whether the collection resets its own selection when it is cleared, so I don't rely on it. Both the enabling check and the action go through one helper that returns the selected vessel only if VesselList contains it.

The opposite problem is losing a selection for no reason. Clearing and refilling the list on every keystroke probably makes the bound control drop its selection, even when the same rows come back. I therefore compare the new matches with the current rows and leave the list alone when they are the same sequence. Going from "nor" to "nort" in the example changes nothing in the list, so a selected Northern Star stays selected. When the rows do change, the user may have to select again. I accept that, because I have not confirmed that SelectedItem is safe to assign from here.

That comparison works because the view models are created once per reply and reused by the filter. Building fresh ones for each keystroke would make every comparison fail and would create objects for rows that are about to be thrown away. A refresh does create new view models, so it replaces the rows exactly as it does now.

The existing rule about replies has to survive: a skipped or cancelled call leaves the earlier rows alone, and an empty reply clears them. Assigning _mappedVessels only when result is not null keeps that. The filter text is not touched by the load, so a refresh applies whatever is typed to the new set. I think that is the least surprising outcome, since the text is still in front of the user when the reply lands.

The text can also be set before any list exists, for instance if a binding pushes a value early. In that case the filter step returns without doing anything, and the later load picks up the text. The same check covers a reply arriving after Cleanup has set the list to null. Today the VesselList.Clear() call would fail there inside the load, whereas now the reply is held without being shown. That is a small side effect of the check, not something I set out to change.

The way back to the full list is a second RelayCommand, built lazily like the existing one and enabled only while there is text to clear. RaiseCommandChanges has to notify both commands, and it has to run after the text changes and after a load, because the state of ViewSpareCommand now depends on the rows as well as the selection. Cleanup drops the held rows, the text and the summary together with both commands, so a tab that is refreshed again afterwards starts unfiltered.

Existing use should not notice any of this. The constructor and the name and type of VesselList stay as they are, and I know a test refreshes the tab for spare "S1" and expects V1 and V2 in that order. With no text typed, both rows pass and the reply order is kept. The view needs a text box, a clear button and a label bound to the new members before users benefit, and until then the tab shows what it shows today.

The tests I would want pin down four things. Words match in any order and case, and clearing the text restores every row in reply order. Text typed before a refresh applies to the rows that refresh brings. The summary tells an empty reply apart from a filter with no matches, and stays unset until a reply has come. Finally, ViewSpareCommand cannot execute when the selected vessel has been filtered out, which is the one case where a mistake would take the user to the wrong place.

@@ -3,7 +3,8 @@
  * spare view. The constructor only stores the spare id; nothing loads until Refresh runs. Refresh
  * first creates VesselList once, wiring its selection change to ViewSpareCommand's CanExecute. It
  * then asks the PMS library service for the mapped vessels of that source id in the vessel
- * inventory table. Cleanup releases the list and drops the command.
+ * inventory table. The reply is held in full, and VesselList shows the part of it whose vessel
+ * names match VesselFilterText. Cleanup releases the list and the held rows and drops the commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private string _spareId;
 
+        /// <summary>
+        /// Every vessel of the last reply, whether listed or filtered out; null until a reply came.
+        /// </summary>
+        private List<PmsLibraryMappedVesselDetailsResponseViewModel> _mappedVessels;
+
         #endregion Variables
 
         #region Properties
@@ -39,6 +45,26 @@
         public SpecialisedObservableCollection<PmsLibraryMappedVesselDetailsResponseViewModel> VesselList { get { return _vesselList; } set { Set(() => VesselList, ref _vesselList, value); } }
         private SpecialisedObservableCollection<PmsLibraryMappedVesselDetailsResponseViewModel> _vesselList;
 
+        /// <summary>
+        /// A vessel is listed when its name holds every word typed here, in any order and case.
+        /// </summary>
+        public string VesselFilterText
+        {
+            get { return _vesselFilterText; }
+            set
+            {
+                if (_vesselFilterText == value) { return; }
+
+                Set(() => VesselFilterText, ref _vesselFilterText, value);
+                ApplyVesselFilter();
+                RaiseCommandChanges();
+            }
+        }
+        private string _vesselFilterText;
+
+        public string VesselSummary { get { return _vesselSummary; } private set { Set(() => VesselSummary, ref _vesselSummary, value); } }
+        private string _vesselSummary;
+
         #endregion Properties        
 
         #region Constructor
@@ -55,8 +81,8 @@
 
         public override void Refresh(object parameter)
         {
-            // The list must exist before the load runs, because the load clears and fills it
-            // rather than replacing it.
+            // The list must exist before the load runs, because the load and the filter clear and
+            // fill it rather than replacing it.
             InitialiseVesselList();
 
             GetMappedVesselList();
@@ -106,21 +132,66 @@
                 RemoveIsBusy();
             }
 
-            // Only a real reply clears the list; a skipped or cancelled call leaves the earlier
-            // rows in place, while an empty reply clears them.
+            // Only a real reply replaces the held rows; a skipped or cancelled call leaves the
+            // earlier rows in place, while an empty reply clears them.
             if (result != null)
             {
+                _mappedVessels = result.Select(x => new PmsLibraryMappedVesselDetailsResponseViewModel(x, NavigationContext)).ToList();
+                ApplyVesselFilter();
+                RaiseCommandChanges();
+            }
+        }
+
+        #endregion Methods
+
+        #region Vessel Filter
+
+        /// <summary>
+        /// Lists every mapped vessel again; enabled only while there is filter text.
+        /// </summary>
+        public RelayCommand ClearVesselFilterCommand { get { return _clearVesselFilterCommand ?? (_clearVesselFilterCommand = new RelayCommand(ClearVesselFilter, CanClearVesselFilter)); } }
+        private RelayCommand _clearVesselFilterCommand;
+
+        private bool CanClearVesselFilter()
+        {
+            return !string.IsNullOrEmpty(VesselFilterText);
+        }
+
+        private void ClearVesselFilter()
+        {
+            VesselFilterText = string.Empty;
+        }
+
+        private void ApplyVesselFilter()
+        {
+            // Without a list or a reply there is nothing to show; the load applies the text later.
+            if (VesselList == null || _mappedVessels == null) { return; }
+
+            // Blank text gives no words, and then every vessel matches.
+            string[] words = (VesselFilterText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var matches = _mappedVessels.Where(x => words.All(word => (x.VesselName ?? string.Empty).IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+
+            // Refilling the list can lose the selection, so it is done only when the rows differ.
+            if (!VesselList.SequenceEqual(matches))
+            {
                 VesselList.Clear();
-            }
-
-            if (result != null && result.Any())
-            {
-                // The list was cleared above, so each Refresh shows only the returned rows.
-                VesselList.AddRange(result.Select(x => new PmsLibraryMappedVesselDetailsResponseViewModel(x, NavigationContext)).ToList());
-            }
-        }
-
-        #endregion Methods
+                if (matches.Any()) { VesselList.AddRange(matches); }
+            }
+
+            VesselSummary = GetVesselSummary(matches.Count, words.Any());
+        }
+
+        private string GetVesselSummary(int listedCount, bool isFiltered)
+        {
+            if (!_mappedVessels.Any()) { return "No vessels are mapped to this spare."; }
+            if (listedCount == 0) { return "No mapped vessel matches the filter."; }
+
+            return isFiltered
+                ? string.Format("Mapped vessels: {0} of {1}", listedCount, _mappedVessels.Count)
+                : string.Format("Mapped vessels: {0}", listedCount);
+        }
+
+        #endregion Vessel Filter
 
         #region View Spare
 
@@ -132,19 +203,28 @@
 
         private void RaiseCommandChanges()
         {
-            // Nothing to notify if the command has not been built yet.
+            // Nothing to notify for a command that has not been built yet.
             if (_viewSpareCommand != null) { _viewSpareCommand.RaiseCanExecuteChanged(); }
+            if (_clearVesselFilterCommand != null) { _clearVesselFilterCommand.RaiseCanExecuteChanged(); }
         }
 
         private bool CanViewSpare()
         {
-            // Enabled only while the list exists and a vessel is selected.
-            return VesselList != null && VesselList.SelectedItem != null;
+            // Enabled only while the selected vessel is among the listed ones.
+            return GetSelectedListedVessel() != null;
+        }
+
+        private PmsLibraryMappedVesselDetailsResponseViewModel GetSelectedListedVessel()
+        {
+            if (VesselList == null || VesselList.SelectedItem == null) { return null; }
+
+            // The filter may have taken the selected vessel out of the list.
+            return VesselList.Contains(VesselList.SelectedItem) ? VesselList.SelectedItem : null;
         }
 
         private void ViewSpare()
         {
-            PmsLibraryMappedVesselDetailsResponseViewModel selectedVessel = VesselList.SelectedItem;
+            PmsLibraryMappedVesselDetailsResponseViewModel selectedVessel = GetSelectedListedVessel();
             if (selectedVessel != null)
             {
                 // navigate to view vessel spare
@@ -172,8 +252,14 @@
                 _vesselList = null;
             }
 
-            // A later access to ViewSpareCommand would build a new command.
+            // A tab that is refreshed again after this starts unfiltered.
+            _mappedVessels = null;
+            _vesselFilterText = null;
+            _vesselSummary = null;
+
+            // A later access to either command would build a new one.
             _viewSpareCommand = null;
+            _clearVesselFilterCommand = null;
 
             base.Cleanup();
         }
